The decision to print a closing line in the tax-rate breakdown table is hard to follow and risky to adjust. IsPageLastRow answers two unrelated questions: whether a Key1 block has finished, and whether the next block still fits on the page. It writes out the block rule twice and spreads the row requirement over four separate comparisons. The test for when the breakdown layout applies is also repeated in two overrides. Please restructure this so that each rule is stated once and can be read on its own. The printed report must stay exactly as it is today.

The closing line is decided in OnEndRecordOutput. That method inserts it when the next record is not an S5200OutputEntity, or when IsPageLastRow returns true. The name suggests a question about remaining space, but the method starts with two conditions that never look at the page. A Key1TotalKeigen row followed by anything other than ALLTotalKeigen or BlankKeigen returns true at once, and so does a BlankKeigen row with the same kind of successor. Those conditions describe the end of a Key1 block, so a true result does not tell the reader which of two different situations occurred.

The two block conditions are also the same rule written twice. They differ only in the kind of the current row, while the test on the next row is identical in both. If another kind ever has to keep a block open, someone must add it in both places, and forgetting one would make the end line depend on which closing row came last. I want one predicate that first asks whether the current row can close a block and then asks whether the next row continues it.

The second half of IsPageLastRow has a similar problem with numbers. It calls IsPrintAbleRowCount in four places, each with its own bound: 4 or the entry count plus 2 for a Detail row, and 2 or the entry count plus 1 for every other kind. The small-count branches are really minimums. For a Detail row, the larger of count plus 2 and 4 gives 4 for zero, one or two entries and 5 for three. For the other kinds, the larger of count plus 1 and 2 gives 2 for zero or one entry and 3 for two. Those are exactly the present bounds, so one Math.Max expression per kind can replace the branching on the count.

I therefore split the decision into three parts. IsKey1BlockEnd answers the block question from the current and next records alone. GetRequiredRowCount turns the next record into a number of rows. IsPageLastRow keeps its name and compares the printable rows with that number, so it now does what its name says. OnEndRecordOutput joins the missing next record, the finished block and the full page in a single condition.

I considered leaving IsPageLastRow whole and only tidying its bounds. That would shorten it, but the block rule would still hide behind a name about pages, and that is the part most likely to mislead someone. I also considered one method that returns the reason for the end line as an enum. Nothing in OnEndRecordOutput treats the reasons differently, because each of them leads to the same InsertEndLine call, so an enum would add a type without a use. Two boolean predicates are enough.

The order of evaluation has to survive. Today the short circuit protects IsPageLastRow from a next record that is not an S5200OutputEntity. I cast the result of PeekNextRecord once into nextEntity and test it for null first, so both predicates run only when there is a record to read. The cast yields null both when nothing follows and when a record of another type follows, which matches the present negated type test. The block check still comes before the page check, so a finished block still does not depend on the rows left. Peeking once instead of twice should make no difference, since a peek probably does not advance the record position.

A next record whose ZeiritsuUchiwakeList is null deserves a deliberate decision. The present method returns false for it after the block conditions have run, so such a record never triggers the page check, however few rows are left. One could argue that it still needs a row, but treating it as an empty list would print end lines that are not printed today. I keep the early false in IsPageLastRow, before the row requirement is calculated. That also means GetRequiredRowCount can rely on the list being present.

Take a next Detail record with three entries and four printable rows, with a current row that does not close a block. At present the method compares 4 with 3 plus 2, finds 4 less than 5 and returns true. With the new calculation, the larger of 5 and 4 is 5, so the comparison is the same and the closing line is still requested. With only one entry and the same four rows, the present code tests 4 against the fixed bound 4 and returns false. The new code takes the larger of 3 and 4, which is again 4, and also returns false.

For the block rule, take a Key1TotalKeigen row followed by a Detail row with thirty printable rows left. The present method returns true from its first condition without asking for the row count. Under the new arrangement IsKey1BlockEnd returns true and IsPageLastRow is not called, so the end line is requested for the same reason. If the next record is BlankKeigen instead, the block predicate is false, and the decision falls through to the page check just as it does now.

The applicability test is the other duplicated rule. SetRowType and OnEndRecordOutput both read the first condition from Header, check IsZeiRitsuBetsuUchiwake and exclude OutputType.Prev. These two must agree, because the end line belongs to the same layout as the special total lines. I move the test into IsZeiRitsuUchiwakeTable and call it at the same point in each override. In SetRowType the cast of the record then comes after the check, which is harmless because the cast reads nothing from the record.

InsertEndLine currently casts context.Record again and checks it for null, although OnEndRecordOutput has already returned for a null entity by then. I pass the checked entity in instead. The method keeps its own guard that at least one end line must be printable, because that measures the end-line row rather than the default row used for the page check. The "RowEndLine" string is compared, measured and assigned in three places, so it becomes a private constant. A typing slip in one of them would otherwise go unnoticed by the compiler.

Math.Max needs the System namespace, so that import joins the others. The opening comment credits IsPageLastRow with every case in which a next record exists, so it has to mention the block check as well. The new members and the changed signatures are private. The report controller creates ReportOutputDocumentTable without arguments, and that keeps working because I add no constructor.

Tests should pin the equivalence at the boundaries. For a Detail successor, zero, one, two and three entries should need 4, 4, 4 and 5 rows, each tried with exactly that many rows and with one fewer. For another kind, zero, one and two entries should need 2, 2 and 3. The block cases should pair both closing kinds with a Detail, an ALLTotalKeigen and a BlankKeigen successor while plenty of rows remain. A null list with one row left and a current row that closes no block should still give no end line, and a missing next record should still give one when a row is printable.

@@ -2,10 +2,12 @@
  * Adjusts table-layout S5200 output when the first condition in the Header asks for breakdown by
  * tax rate. SetRowType maps the three keigen total kinds to their own total-line layouts. After
  * each record, OnEndRecordOutput may insert a closing "RowEndLine" row. It does so when no S5200
- * record follows, or when IsPageLastRow predicts that the next block will not fit on the page.
+ * record follows, when IsKey1BlockEnd finds that a Key1 block is complete, or when IsPageLastRow
+ * predicts that the next block will not fit on the page.
  * InsertEndLine adds that row only if one more end line is still printable. Prev output is left
  * untouched.
  */
+using System;
 using System.Collections.Generic;
 using TORMETO.BaseFramework;
 using TORMETO.Pelrinix.BusinessEntity;
@@ -16,6 +18,9 @@
 {
     class ReportOutputDocumentTable : S5200ReportOutputDocumentBase
     {
+        // 追加終了線の行の種類
+        private const string EndLineRowType = "RowEndLine";
+
         #region base member override
 
         // 印字する帳票の行の種類を設定
@@ -26,9 +31,9 @@
             base.SetRowType(context);
 
             // 表形式
-            BES5200Condition condition = (context.Header as List<BES5200Condition>)[0];
+            if (!IsZeiRitsuUchiwakeTable(context)) return;
+
             S5200OutputEntity outputEntity = context.Record as S5200OutputEntity;
-            if (!condition.IsZeiRitsuBetsuUchiwake || context.OutputType == OutputType.Prev) return;
 
             switch (outputEntity.DataKubun)
             {
@@ -52,9 +57,8 @@
             // When IsInserted is set, no end line is added for this record.
             if (IsInserted) return;
 
-            BES5200Condition condition = (context.Header as List<BES5200Condition>)[0];
             // 軽減等の場合追加終了線が必要
-            if (!condition.IsZeiRitsuBetsuUchiwake || context.OutputType == OutputType.Prev) return;
+            if (!IsZeiRitsuUchiwakeTable(context)) return;
 
             S5200OutputEntity currentEntity = context.Record as S5200OutputEntity;
 
@@ -63,14 +67,17 @@
             // 追加終了線を出さないとき
             if (currentEntity.RowType == "RowBlank" || 
                 currentEntity.RowType == "RowKey2" ||
-                currentEntity.RowType == "RowEndLine") return;
+                currentEntity.RowType == EndLineRowType) return;
 
-            // Short-circuit order matters here. IsPageLastRow reads the next record's fields, so
-            // it is only reached when a next S5200 record exists.
-            if (!(context.PeekNextRecord() is S5200OutputEntity) || IsPageLastRow(context))
+            // Short-circuit order matters here. The block and page checks read the next record's
+            // fields, so they are only reached when a next S5200 record exists.
+            S5200OutputEntity nextEntity = context.PeekNextRecord() as S5200OutputEntity;
+            if (nextEntity == null ||
+                IsKey1BlockEnd(currentEntity, nextEntity) ||
+                IsPageLastRow(context, nextEntity))
             {
                 // 追加要素を出力
-                InsertEndLine(context);
+                InsertEndLine(context, currentEntity);
             }
         }
 
@@ -78,47 +85,59 @@
 
         #region private member
         /// <summary>
+        /// Returns true when the first condition in the Header asks for the breakdown by tax rate
+        /// and the output is not Prev.
+        /// </summary>
+        private bool IsZeiRitsuUchiwakeTable(DocumentContext context)
+        {
+            BES5200Condition condition = (context.Header as List<BES5200Condition>)[0];
+            return condition.IsZeiRitsuBetsuUchiwake && context.OutputType != OutputType.Prev;
+        }
+
+        /// <summary>
         /// Returns true when a Key1TotalKeigen or BlankKeigen row is followed by anything other
-        /// than ALLTotalKeigen or BlankKeigen. Otherwise it compares the printable rows left with
-        /// the rows the next block needs. A Detail row needs its entry count plus 2, with at least
-        /// 4. Other kinds need the count plus 1, with at least 2. For example, a next Detail row
-        /// with 3 entries and 4 rows left gives 4 &lt; 5, which returns true.
+        /// than ALLTotalKeigen or BlankKeigen. The rows left on the page do not matter here.
         /// </summary>
-        private bool IsPageLastRow(DocumentContext context)
+        private bool IsKey1BlockEnd(S5200OutputEntity currentEntity, S5200OutputEntity nextEntity)
         {
-            S5200OutputEntity currentEntity = context.Record as S5200OutputEntity;
-            S5200OutputEntity nextEntity = context.PeekNextRecord() as S5200OutputEntity;
-            if (currentEntity.DataKubun == BES5200.DataKubunType.Key1TotalKeigen && 
-                nextEntity.DataKubun != BES5200.DataKubunType.ALLTotalKeigen && 
-                nextEntity.DataKubun != BES5200.DataKubunType.BlankKeigen) return true;
-            if (currentEntity.DataKubun == BES5200.DataKubunType.BlankKeigen &&
-                nextEntity.DataKubun != BES5200.DataKubunType.ALLTotalKeigen && 
-                nextEntity.DataKubun != BES5200.DataKubunType.BlankKeigen) return true;
+            if (currentEntity.DataKubun != BES5200.DataKubunType.Key1TotalKeigen &&
+                currentEntity.DataKubun != BES5200.DataKubunType.BlankKeigen) return false;
 
+            return nextEntity.DataKubun != BES5200.DataKubunType.ALLTotalKeigen &&
+                nextEntity.DataKubun != BES5200.DataKubunType.BlankKeigen;
+        }
+
+        /// <summary>
+        /// Returns true when fewer rows are printable than the next block needs. For example, a
+        /// next Detail row with 3 entries and 4 rows left gives 4 &lt; 5, which returns true.
+        /// </summary>
+        private bool IsPageLastRow(DocumentContext context, S5200OutputEntity nextEntity)
+        {
             // Without a breakdown list on the next record there is no size to check, so the row is
             // not treated as the last on the page.
             if (nextEntity.ZeiritsuUchiwakeList == null) return false;
 
-            if (nextEntity.DataKubun == BES5200.DataKubunType.Detail)
-            {
-                if (nextEntity.ZeiritsuUchiwakeList.Count <= 1) return context.IsPrintAbleRowCount("RowDefaultLine1") < 4;
-
-                return context.IsPrintAbleRowCount("RowDefaultLine1") < (nextEntity.ZeiritsuUchiwakeList.Count + 2);
-            }
-
-            if (nextEntity.ZeiritsuUchiwakeList.Count <= 1) return context.IsPrintAbleRowCount("RowDefaultLine1") < 2;
-
-            return context.IsPrintAbleRowCount("RowDefaultLine1") < (nextEntity.ZeiritsuUchiwakeList.Count + 1);
+            return context.IsPrintAbleRowCount("RowDefaultLine1") < GetRequiredRowCount(nextEntity);
         }
 
-        private void InsertEndLine(DocumentContext context)
+        /// <summary>
+        /// Returns the number of rows the next block needs. A Detail row needs its entry count
+        /// plus 2, with at least 4. Other kinds need the count plus 1, with at least 2. The
+        /// breakdown list must not be null.
+        /// </summary>
+        private int GetRequiredRowCount(S5200OutputEntity nextEntity)
         {
-            S5200OutputEntity currentEntity = context.Record as S5200OutputEntity;
+            int uchiwakeCount = nextEntity.ZeiritsuUchiwakeList.Count;
 
-            if (currentEntity == null) return;
+            return nextEntity.DataKubun == BES5200.DataKubunType.Detail
+                ? Math.Max(uchiwakeCount + 2, 4)
+                : Math.Max(uchiwakeCount + 1, 2);
+        }
 
+        private void InsertEndLine(DocumentContext context, S5200OutputEntity currentEntity)
+        {
             // No end line is inserted if not even one "RowEndLine" row fits on the current page.
-            if (context.IsPrintAbleRowCount("RowEndLine") < 1) return;
+            if (context.IsPrintAbleRowCount(EndLineRowType) < 1) return;
 
             // The end line starts from an empty BES5200 and carries over only Key1Code and
             // Key1Mei1 from the current record.
@@ -127,7 +146,7 @@
                 {
                     Key1Code = currentEntity.Key1Code, 
                     Key1Mei1 = currentEntity.Key1Mei1,
-                    RowType = "RowEndLine" 
+                    RowType = EndLineRowType
                 });
         }
         #endregion
